A test case's prerequisites can be read but not worked with. Adding a name to the Prerequisites list is silently lost, and a value such as "A, B" yields " B" with its space, which matches nothing.

Prerequisites should behave as a real list: names trimmed, blank entries dropped, the list assignable, and changes to it kept and saved in the prerequisites attribute. Attribute text whose names nobody changes must be saved exactly as it was read. It should also be possible to ask which prerequisites are still unmet, given the satisfied names, and to rename one.

Today PrerequisitesRaw is a plain auto-property mapped to the prerequisites attribute, and Prerequisites is computed from it on every read: if the text is not blank it is split on commas and turned into a list, otherwise a new empty list comes back. Nothing connects that list to the test case once it is returned. That is the root of the problem: the property has the type of an editable list but the behaviour of a throwaway snapshot.

The consequence is a quiet trap. A caller who writes testCase.Prerequisites.Add("C") compiles cleanly, changes a list nobody else holds, and then saves a test case whose attribute has not moved. The only way to change the prerequisites is to build the comma-separated string by hand and assign PrerequisitesRaw, which spreads knowledge of the storage format to every place that wants to edit.

The split itself is also too literal. With "A, B" the present line yields two entries, "A" and " B", the second with a leading space, so an ordinary comparison with the name B fails. With "A,,B" it yields three entries, the middle one empty. Nobody means an empty prerequisite, and anything that checks the entries one by one would see one that can never be met.

I want Prerequisites to be backed by a real field, so the getter hands out the list the test case actually holds. This is how the test blocks already work: the comment beside ShouldSerializeTestBlocks says the getter returns _testBlocks. The setter copies what it receives into a new list, the same habit PackagesManager has when it assigns its test cases. A caller's own list therefore never becomes shared by accident.

The alternative is to keep returning snapshots and offer only add and remove methods. That would be safer for any code that scribbles on the returned list as scratch space, but it leaves the trap in place, because Prerequisites.Add would still compile and still do nothing. I prefer the list that does what it looks like. Callers that treat the result as a private working copy have to take a copy first, and that still has to be checked across the program.

The delicate part is the attribute text. If I dropped the raw string and always joined the list, merely loading and saving a package would turn "A, B" into "A,B" and produce noise in stored files. So I keep the assigned text in _prerequisitesRaw and return it whenever the list still equals what that text splits into. Only when the names differ does the getter join them anew.

Comparing at read time, instead of keeping a dirty flag, follows from using a plain List: it raises no event when it changes, so a flag could not be maintained without a custom collection. The cost is one split and one sequence comparison each time the raw text is read, which is small for a handful of names. A pleasant side effect is that adding a name and then removing it again brings the original text back.

Taking "A, B" through both versions: at present the list reads as "A" and " B", and after an Add of "C" the raw text is still "A, B". Under the new lines the list reads "A" and "B", the raw text is "A, B" until something changes, and after adding "C" it becomes "A,B,C". For "A,,B" the list goes from three entries to two, while the untouched text is still written as "A,,B".

Empty cases need care. A new test case has a null raw text and an empty list; the two match, so null is returned, and XmlSerializer writes no attribute for a null string. An assigned empty string also splits to an empty list, so it comes back as an empty string, as today. If a caller clears a list that held names, joining gives null and the attribute disappears, which is the natural way to say there are none.

The constructor has to create the empty list, because the raw getter compares against it immediately and the serializer builds the object before it assigns any attribute. Assigning PrerequisitesRaw replaces the list object, so a reference taken earlier no longer belongs to the test case. I accept that, since assigning the text means starting over with new content. The constructor comment and the file header both need rewording to match.

Once the names are clean, asking what is still missing becomes simple, and it belongs here because trimming and comparison rules should live in one place. GetUnmetPrerequisites takes the satisfied names, cleans them the same way, and returns each missing one once, in list order. It compares case-sensitively, as plain string equality does. I leave it to the caller to decide what counts as satisfied, since this class does not know what the names refer to.

RenamePrerequisite covers the case where the thing depended on gets a new name. It replaces every matching entry in place, so order is kept, and returns whether anything matched. A blank new name, or one containing a comma, raises an ArgumentException, because neither can survive being written and read back. Renaming onto a name already in the list leaves a duplicate; existing text may hold duplicates too, and the unmet query collapses them.

A comma inside a name added directly to the list is the remaining weak spot. A plain List cannot refuse it, and throwing from the raw getter would make saving fail far from the mistake. The attribute has no escaping, and inventing one would alter the stored format. I document on the property that such a name is read back as separate names. Null or blank entries put into the list are simply skipped when joining.

Tests should pin the round trip first: "A, B" assigned and read back is identical, and after adding "C" it is "A,B,C". Then come clearing a filled list to null, keeping an empty string as an empty string, and dropping the blank in "A,,B". With A satisfied, the unmet names of "A, B" are just B. Renaming B to D gives "A,D" and true, an unknown old name gives false with the text untouched, and a new name with a comma throws.

@@ -2,8 +2,9 @@
  * Maps one test case element for XmlSerializer, in the same pattern as TestBlock: fields behind
  * attribute-mapped properties, plus ShouldSerialize* methods that drop values equal to the
  * defaults. A test case holds its own Parameters and an ordered Testblocks array of TestBlock
- * children, each of which serializes itself. Prerequisites is again split from the raw
- * comma-separated attribute. TestType, declared after the class, names the package phases.
+ * children, each of which serializes itself. Prerequisites is a list of trimmed names read from
+ * the raw comma-separated attribute, and changes to the list are written back to that attribute.
+ * TestType, declared after the class, names the package phases.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
         private TestItemFailureBehavior _defaultTestFailureBehaviour = TestItemFailureBehavior.Default;
 
+        private const char PrerequisiteSeparator = ',';
+
         /// <summary>
         /// Starts at 0. ShouldSerializeLoop writes it only when it is above 1, so both 0 and 1 are
         /// left out and read back as 0.
@@ -53,6 +56,16 @@
 
         [XmlIgnore]
         private bool _useWirelessAddress;
+
+        /// <summary>
+        /// The attribute text as last assigned. It is handed back unchanged as long as
+        /// _prerequisites still holds exactly the names it spells out.
+        /// </summary>
+        [XmlIgnore]
+        private string _prerequisitesRaw;
+
+        [XmlIgnore]
+        private List<string> _prerequisites;
 
         #region Property
         [XmlAttribute("name")]
@@ -90,26 +103,78 @@
         [XmlAttribute("isValid")]
         public bool IsValid { get => _isValid; set => _isValid = value; }
 
+        /// <summary>
+        /// Gives back the assigned text while Prerequisites still matches it, and otherwise the
+        /// current names joined by commas, or null when there are none. Assigning replaces the list.
+        /// </summary>
         [XmlAttribute("prerequisites")]
-        public string PrerequisitesRaw { get; set; }
-
-        [XmlIgnore]
-        public List<string> Prerequisites => !string.IsNullOrWhiteSpace(PrerequisitesRaw) ? PrerequisitesRaw.Split(',').ToList() : new List<string>();
+        public string PrerequisitesRaw
+        {
+            get => _prerequisites.SequenceEqual(SplitPrerequisites(_prerequisitesRaw)) ? _prerequisitesRaw : JoinPrerequisites(_prerequisites);
+            set
+            {
+                _prerequisitesRaw = value;
+                _prerequisites = SplitPrerequisites(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes to this list are saved. A name that contains a comma is read back as separate names.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> Prerequisites { get => _prerequisites; set => _prerequisites = new List<string>(value); }
 
         #endregion
         /// <summary>
-        /// Fields left unset here keep their type defaults: name, description and condition are
-        /// null, loop is 0, and isValid and useWirelessAddress are false.
+        /// Fields left unset here keep their type defaults: name, description, condition and the raw
+        /// prerequisites text are null, loop is 0, and isValid and useWirelessAddress are false.
         /// </summary>
         public TestCase()
         {
             _parameters = new List<Parameter>();
             _testBlocks = new List<TestBlock>();
+            _prerequisites = new List<string>();
             _failureBehavior = _defaultTestFailureBehaviour;
             _runTest = true;
             _fullyManual = false;
         }
 
+        /// <summary>
+        /// Returns each prerequisite that is not among the satisfied names, once and in list order.
+        /// Names are compared trimmed and case-sensitively.
+        /// </summary>
+        public List<string> GetUnmetPrerequisites(IEnumerable<string> satisfied)
+        {
+            HashSet<string> satisfiedNames = new HashSet<string>(CleanPrerequisites(satisfied));
+            return CleanPrerequisites(_prerequisites).Distinct().Where(name => !satisfiedNames.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces every prerequisite called oldName, keeping its position, and returns whether
+        /// there was one.
+        /// </summary>
+        public bool RenamePrerequisite(string oldName, string newName)
+        {
+            string replacement = newName?.Trim();
+            if (string.IsNullOrEmpty(replacement) || replacement.IndexOf(PrerequisiteSeparator) >= 0)
+            {
+                throw new ArgumentException("A prerequisite name must not be blank or contain a comma.", nameof(newName));
+            }
+
+            string current = oldName?.Trim();
+            bool renamed = false;
+            for (int i = 0; i < _prerequisites.Count; i++)
+            {
+                if (_prerequisites[i] != null && _prerequisites[i].Trim() == current)
+                {
+                    _prerequisites[i] = replacement;
+                    renamed = true;
+                }
+            }
+
+            return renamed;
+        }
+
         public bool ShouldSerializeLoop() => _loop > 1;
 
         public bool ShouldSerializeFullyManual() => _fullyManual;
@@ -127,6 +192,18 @@
         /// returns _testBlocks.
         /// </summary>
         public bool ShouldSerializeTestBlocks() => (TestBlocks != null && TestBlocks.Count > 0);
+
+        private static IEnumerable<string> CleanPrerequisites(IEnumerable<string> names) =>
+            names.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim());
+
+        private static List<string> SplitPrerequisites(string raw) =>
+            raw != null ? CleanPrerequisites(raw.Split(PrerequisiteSeparator)).ToList() : new List<string>();
+
+        private static string JoinPrerequisites(IEnumerable<string> names)
+        {
+            List<string> cleaned = CleanPrerequisites(names).ToList();
+            return cleaned.Count > 0 ? string.Join(PrerequisiteSeparator.ToString(), cleaned) : null;
+        }
 
     }
 
